When a large file is fetched in parallel ranged parts, one dropped connection in any part fails the whole download and throws away everything already received. A part whose body ends early, short of the length the server announced, is not noticed at all. Make an interrupted part continue from the bytes it already has, with a short pause between tries, and give up only when it stops making progress. A short body must count as an interruption. Report an unreachable server on the very first request as promptly as today. Single-stream downloads are out of scope.

Each ranged part gets exactly one chance today. DownloadPart builds a request, reads the body into the part's own file, and sends any exception to a catch block that stores it in the shared error field. The only exception it forgives is a 416 on a part after the first. Every other part's read loop runs on the condition error == null, so one broken connection stops all the parts that are still going, and the caller most likely gets that exception instead of a file.

There is a quieter problem in the same loop. It ends when Read returns 0, and nothing then compares what arrived with response.ContentLength. If a connection closes early and the stream simply reports its end, the part finishes as though it were complete. For large downloads that is worse than an exception, because a short part in the middle shifts everything after it once the parts are joined.

Take the part with index 2, which asks for bytes 20971520 through 31457279. Suppose the connection fails after 3145728 bytes. Under the present lines the exception lands in error and the download is lost. Under the new ones the part asks for 24117248 through 31457279, seeks to position 3145728 in its file and writes the missing 7340032 bytes there. If the stream instead ends quietly after 4194304 of 10485760 announced bytes, the present loop accepts it, whereas the new check treats it as a closed connection and the next request starts at 25165824.

I considered restarting a failed part from its first byte, which needs less bookkeeping. It would repeat up to 10 MiB on exactly the connections that can least afford it, and it would count the repeated bytes in BytesReceived a second time, so a progress display would overshoot. Continuing from the last written byte avoids both, and File.OpenWrite already suits it, since it opens an existing file without truncating it.

BytesReceived cannot serve as the resume position. It is updated with Interlocked because another thread reads it, and the progress side probably empties it as it goes. I therefore keep a separate BytesWritten on the segment, touched only by the thread running that part. It grows only after the write and a Flush have both succeeded, so it never counts bytes still sitting in the stream's buffer. The price is one small flush per read, which is modest next to network reads.

Not every failure deserves another try. A full disk also raises an IOException, and asking the server again does nothing for it. Judging by exception type alone would mix the two up, so I track whether the code is waiting on the server at that moment. The flag is set around GetResponse and around Read, and also when the body turns out short. A failure while opening or writing the file is recorded at once, as it is now.

Among server-side failures, timeouts, dropped or refused connections, name resolution failures and 5xx answers can pass, so those are retried. A 404 or a certificate failure will not mend itself and stays final. I also exclude the first request of part 0. If the server cannot be reached at all, the caller should learn that as quickly as today, and nothing has been received yet that is worth protecting.

The limit counts consecutive failures without a single new byte. The pauses are one, two and three seconds, and the fourth failure in a row is recorded. Any received data sets the count back to zero. A weak connection that keeps delivering something can therefore finish its part, while a dead one stops after a bounded number of tries. A caller will notice that some failures surface later than before, so I say so above DownloadSegmented.

Queuing the next part needs care. The present condition looks for a 206 whose ContentLength equals the part size. If the first response arrives and the connection breaks before any body byte, the second response looks identical, and the same successor would be queued twice. Only the first response of a part may extend the chain, so the segment remembers that it has been answered. A resumed response with a smaller length also no longer matters to that decision.

A continued body must belong to the same bytes. On any later response I require a 206 whose Content-Range starts at the requested position and an ETag equal to the one first seen. A server that ignores the range and sends the file from its beginning would otherwise have that content written into the middle of a part. A mismatch raises InvalidDataException and is final. If the first response was not a 206 at all, there is no range to continue, so an interruption there is final as well.

The 416 exemption has to become narrower. Today it is safe because a part makes only one request, so a 416 after part 0 means there was nothing left to fetch. Once a part can ask again, a 416 might answer a continuation, for example because the file shrank on the server. Forgiving that would keep a truncated part without complaint. The exemption now applies only while the part has had no successful response.

The pause itself must not hold up cancellation, so it checks error and IsCancelled every tenth of a second. When either says stop, it throws the failure that led to the pause, and that failure is recorded just as it would be today. I run the pause inside the try of the receiving method, not in its catch block, because shouldCancel is a caller's delegate and may throw. On a pool thread, an exception escaping from the catch block could bring the process down.

Completed has to be set once, after the last try, or the waiting thread could start using a part that is still being fetched. The retry loop therefore lives in DownloadPart, which keeps its signature and its finally block, while a new method performs a single try and says whether the part is finished. The queued successor still goes through DownloadPart, so every part gets the same treatment.

A test should use a local HTTP server that drops the connection partway through one part, and compare the final file byte for byte and the progress total with the file size. Further cases should cover a body that ends short of its announced length, a break before the first body byte with a check that each range is queued once, a 416 or a changed ETag on a continuation, and a server that stays dead after the first response. One more should confirm that an unreachable server on part 0 fails after a single request.

@@ -3,6 +3,8 @@
  * fetched in parallel and joined afterwards. Each part queues the next one on the thread pool, so
  * parts form a chain, and all of them share the error field and the latched cancel flag. Progress
  * goes through a caller-owned counter updated with Interlocked, so another thread can poll it.
+ * A part whose connection breaks is asked for again from its last written byte, and only fails the
+ * download once several tries in a row bring no new data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 /// </summary>
 internal sealed class ResumableDownloader : WebClient
 {
+	/// <summary>
+	/// Size in bytes of every ranged part except possibly the last one.
+	/// </summary>
+	private const int PART_SIZE = 1024 * 1024 * 10;
+	/// <summary>
+	/// Number of failures in a row, without a byte received in between, that ends a part.
+	/// </summary>
+	private const int MAX_PART_FAILURES = 4;
+	/// <summary>
+	/// Pause in milliseconds before a part is asked for again, multiplied by its failures in a row.
+	/// </summary>
+	private const int RETRY_DELAY = 1000;
+	private const int RETRY_POLL_INTERVAL = 100;
+
 	private int timeout;
 	private bool cancelled;
 	/// <summary>
@@ -107,31 +123,96 @@
 		public string FilePath;
 		public int BytesReceived;
 		public ManualResetEvent Completed = new ManualResetEvent(false);
-	}
-
+
+		// The fields below are only touched by the thread that downloads the part.
+
+		/// <summary>
+		/// Bytes safely in the part file. Unlike BytesReceived it is never reset, so it tells where
+		/// to resume.
+		/// </summary>
+		public long BytesWritten;
+		/// <summary>
+		/// Set by the first successful response, which also fills in the three fields after it.
+		/// </summary>
+		public bool Answered;
+		public bool Ranged;
+		public long Length = -1;
+		public string EntityTag;
+		/// <summary>
+		/// Failures since the last received byte.
+		/// </summary>
+		public int Failures;
+		public Exception LastFailure;
+	}
+
+	/// <summary>
+	/// Downloads one part, resuming it after interruptions, and signals its completion.
+	/// </summary>
 	private void DownloadPart(string url, string targetPath, int offset, int index, DownloadSegment segment, List<DownloadSegment> segments)
 	{
 		try
 		{
+			while (!ReceivePart(url, targetPath, offset, index, segment, segments))
+			{
+				// Interrupted; the next call continues after the bytes already written
+			}
+		}
+		finally
+		{
+			// Set in finally so the waiting thread always wakes, even after a failure.
+			segment.Completed.Set();
+		}
+	}
+
+	/// <summary>
+	/// Makes one request for whatever the part still lacks. Returns false if the part was
+	/// interrupted and should be tried again, true if it is finished or has failed for good.
+	/// </summary>
+	private bool ReceivePart(string url, string targetPath, int offset, int index, DownloadSegment segment, List<DownloadSegment> segments)
+	{
+		// Tells failures of the connection apart from failures of the local file
+		bool waitingOnServer = false;
+		try
+		{
+			if (segment.LastFailure != null)
+			{
+				PauseBeforeRetry(segment);
+			}
 			HttpWebRequest req = (HttpWebRequest)WebRequest.CreateDefault(new Uri(url));
 			req.Timeout = timeout;
 			req.Method = ResourceStringCache.GetString(-1250844618);
-			int blocksize = 1024 * 1024 * 10;
-			// Part index 2, for example, asks for bytes 20971520 through 31457279.
-			long start = (long)index * blocksize;
-			req.AddRange(start, start + blocksize - 1); // Setting our range for the request
+			// Part index 2, for example, asks for bytes 20971520 through 31457279, or for the
+			// missing end of that range when it is resumed.
+			long start = (long)index * PART_SIZE;
+			long resumeAt = start + segment.BytesWritten;
+			req.AddRange(resumeAt, start + PART_SIZE - 1); // Setting our range for the request
+			waitingOnServer = true;
 			using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
 			{
+				waitingOnServer = false;
+				bool firstResponse = !segment.Answered;
+				if (firstResponse)
+				{
+					segment.Answered = true;
+					segment.Ranged = response.StatusCode == HttpStatusCode.PartialContent;
+					segment.Length = response.ContentLength;
+					segment.EntityTag = response.Headers[HttpResponseHeader.ETag];
+				}
+				else
+				{
+					CheckContinuation(response, segment, resumeAt);
+				}
 				// A full 206 response means more data may follow, so the next part is queued
-				// before this body is read; a short last part ends the chain.
-				if (response.StatusCode == HttpStatusCode.PartialContent && response.ContentLength == blocksize && error == null && !IsCancelled())
+				// before this body is read; a short last part ends the chain. Only the first
+				// response counts, or a resumed part would queue its successor twice.
+				if (firstResponse && response.StatusCode == HttpStatusCode.PartialContent && response.ContentLength == PART_SIZE && error == null && !IsCancelled())
 				{
 					// Start a new parallel download
 					DownloadSegment next = new DownloadSegment();
 					segments.Add(next);
 					ThreadPool.QueueUserWorkItem(state =>
 					{
-						DownloadPart(url, targetPath, unchecked(offset + blocksize), index + 1, next, segments);
+						DownloadPart(url, targetPath, unchecked(offset + PART_SIZE), index + 1, next, segments);
 					});
 				}
 				using (Stream inputStream = response.GetResponseStream())
@@ -139,6 +220,8 @@
 					segment.FilePath = targetPath + ResourceStringCache.GetString(-1250844596) + index.ToString(ResourceStringCache.GetString(-1250844582));
 					using (FileStream fileStream = File.OpenWrite(segment.FilePath))
 					{
+						// OpenWrite keeps what an earlier try has written; continue right after it
+						fileStream.Seek(segment.BytesWritten, SeekOrigin.Begin);
 						const int BLOCK_SIZE = 8192;
 						int nBytesToRead = BLOCK_SIZE;
 						int nBytesRead = nBytesToRead;
@@ -149,9 +232,24 @@
 							{
 								break;
 							}
+							waitingOnServer = true;
 							nBytesRead = inputStream.Read(buffer, 0, nBytesToRead);
+							waitingOnServer = false;
 							Interlocked.Add(ref segment.BytesReceived, nBytesRead);
 							fileStream.Write(buffer, 0, nBytesRead);
+							// Flushed first, so that BytesWritten never counts bytes still buffered
+							fileStream.Flush();
+							segment.BytesWritten += nBytesRead;
+							if (nBytesRead > 0)
+							{
+								segment.Failures = 0;
+							}
+						}
+						// Zero means the stream ended by itself, not through cancellation or an error
+						if (nBytesRead == 0 && segment.BytesWritten < segment.Length)
+						{
+							waitingOnServer = true;
+							throw new WebException("The connection was closed before the whole part was received.", WebExceptionStatus.ConnectionClosed);
 						}
 					}
 				}
@@ -161,17 +259,93 @@
 		{
 			WebException webException = exception as WebException;
 			HttpWebResponse errorResponse = webException != null ? webException.Response as HttpWebResponse : null;
+			if (waitingOnServer && ++segment.Failures < MAX_PART_FAILURES && CanRetry(exception, index, segment))
+			{
+				segment.LastFailure = exception;
+				return false;
+			}
 			// A 416 on a part after the first means the previous part ended exactly at the end of
-			// the file, so it is not recorded as an error.
-			if (index == 0 || errorResponse == null || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+			// the file, so it is not recorded as an error. Once the part has been answered, a 416
+			// means that the rest of it is gone, which is an error.
+			if (index == 0 || segment.Answered || errorResponse == null || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
 			{
 				error = exception;
 			}
 		}
-		finally
-		{
-			// Set in finally so the waiting thread always wakes, even after a failure.
-			segment.Completed.Set();
+		return true;
+	}
+
+	/// <summary>
+	/// Decides whether asking the server again can complete the part.
+	/// </summary>
+	private static bool CanRetry(Exception exception, int index, DownloadSegment segment)
+	{
+		// An unreachable server is reported at once, and without a range there is no resuming.
+		if (segment.Answered ? !segment.Ranged : index == 0)
+		{
+			return false;
+		}
+		// Nothing is left to ask for
+		if (segment.BytesWritten >= PART_SIZE || segment.BytesWritten == segment.Length)
+		{
+			return false;
+		}
+		WebException webException = exception as WebException;
+		if (webException == null)
+		{
+			return exception is IOException;
+		}
+		switch (webException.Status)
+		{
+			case WebExceptionStatus.ProtocolError:
+				HttpWebResponse response = webException.Response as HttpWebResponse;
+				return response != null && (int)response.StatusCode >= 500;
+			case WebExceptionStatus.Timeout:
+			case WebExceptionStatus.NameResolutionFailure:
+			case WebExceptionStatus.ConnectFailure:
+			case WebExceptionStatus.ConnectionClosed:
+			case WebExceptionStatus.KeepAliveFailure:
+			case WebExceptionStatus.SendFailure:
+			case WebExceptionStatus.ReceiveFailure:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Waits longer after each failure in a row. If the download is cancelled or another part
+	/// fails meanwhile, the failure that led to the pause is thrown again.
+	/// </summary>
+	private void PauseBeforeRetry(DownloadSegment segment)
+	{
+		for (int waited = 0; waited < RETRY_DELAY * segment.Failures; waited += RETRY_POLL_INTERVAL)
+		{
+			if (error != null || IsCancelled())
+			{
+				throw segment.LastFailure;
+			}
+			Thread.Sleep(RETRY_POLL_INTERVAL);
+		}
+		WebException webException = segment.LastFailure as WebException;
+		if (webException != null && webException.Response != null)
+		{
+			webException.Response.Close();
+		}
+	}
+
+	/// <summary>
+	/// Makes sure that a later response carries on with the same file at the requested position.
+	/// </summary>
+	private static void CheckContinuation(HttpWebResponse response, DownloadSegment segment, long resumeAt)
+	{
+		string contentRange = response.Headers[HttpResponseHeader.ContentRange];
+		if (response.StatusCode != HttpStatusCode.PartialContent
+			|| contentRange == null
+			|| !contentRange.StartsWith("bytes " + resumeAt + "-", StringComparison.OrdinalIgnoreCase)
+			|| response.Headers[HttpResponseHeader.ETag] != segment.EntityTag)
+		{
+			throw new InvalidDataException("The server did not continue the interrupted part.");
 		}
 	}
 
@@ -188,6 +362,10 @@
 		Interlocked.Add(ref bytesReceived, num);
 	}
 
+	/// <summary>
+	/// Interrupted parts of a parallel download are resumed after a short pause, so a connection
+	/// that stays broken is reported only after several tries.
+	/// </summary>
 	public void DownloadSegmented(string url, string filePath, long fileSize, ref long bytesReceived, bool singleThreaded)
 	{
 		// Files under 20 MiB (20971520 bytes), or any file when singleThreaded is set, use the
